When formatting the remote disk ends in an exception, the dialog can still report success: pressing Close gives a true dialog result and the numeric result may be empty or zero. The disk may be only partly erased, so callers must not take this for a finished format. A format that throws should report failure in both results, while closing without formatting still counts as success.

FormatAsync awaits ViewModel.FormatAsync with only a finally block, so an exception re-enables closing and travels on, but the dialog itself keeps no trace of it. HResult simply returns ViewModel.HResult, and CloseButton_Click treats null as zero. If the view model throws before it stores a code, the state after a failed format looks exactly like the state before any format, and both give a true DialogResult.

Suppose the first attempt throws an InvalidOperationException and ViewModel.HResult is still null. Today HResult is null, `(HResult ?? 0) == 0` holds, and Close gives true. With the change, HResult returns the exception's own code, -2146233079, and Close gives false. A second case is a format that stores 0, followed by another that throws without updating the view model. Today the old 0 is still reported as success, whereas afterwards the code of the exception takes its place.

I could keep a boolean and check it only in CloseButton_Click, but then a caller that reads HResult would still get null or a stale 0 beside a false DialogResult. Recording a code in the dialog and returning it through HResult keeps the two consistent, and the close expression needs no change. The view model's code still wins when it is non-zero, because it probably comes from the remote system and says more than a general exception code. If the view model stores -5 and then throws, HResult therefore stays -5, as it is today. The catch block rethrows, so whatever AsyncHelpers.IgnoreAwait does with a faulted task keeps working, and the finally block still sets CanClose to true.

Two details need care. An exception type can set its HResult to 0, which would count as success again, so in that case I use the general failure code E_FAIL. The recorded code also has to be cleared when a new format starts, otherwise a successful retry would go on reporting the earlier failure. A cancellation that surfaces as an exception counts as a failure too, which is right here because the format did not run to its end. The comment in CloseButton_Click describes what null means, so it has to mention the case of a thrown exception.

Tests should pin down that closing before any format leaves HResult null and gives true, and that a throwing format gives a non-zero HResult and false, both with null and with an old 0 in the view model. They should also cover a stored -5 that survives an exception, an exception whose code is 0, and a retry that stores 0 after a failure and gives true again. The exception should still reach the returned task, with CanClose true afterwards.

@@ -34,11 +34,26 @@
 
         internal FormatDiskViewModel ViewModel { get; private set; }
 
+        // E_FAIL, reported when an exception carries no failure code of its own.
+        private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+        // Code of the exception that ended the latest format, or null when it did not throw.
+        private int? _exceptionHResult;
+
         public int? HResult
         {
             get
             {
-                return ViewModel.HResult;
+                int? storedResult = ViewModel.HResult;
+
+                // After an exception, a missing or zero code in the view model does not describe
+                // the latest format. A stored failure code is more specific and is kept.
+                if (_exceptionHResult.HasValue && (storedResult ?? 0) == 0)
+                {
+                    return _exceptionHResult;
+                }
+
+                return storedResult;
             }
         }
 
@@ -60,7 +75,14 @@
                 // Closing is blocked for the whole format, and the finally block unblocks it even
                 // when the view model's task throws.
                 CanClose = false;
+                _exceptionHResult = null;
                 await ViewModel.FormatAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The disk may be partly erased, so the dialog must not report success.
+                _exceptionHResult = ex.HResult != 0 ? ex.HResult : UnspecifiedFailure;
+                throw;
             }
             finally
             {
@@ -70,8 +92,9 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // A null HResult means no format has finished and counts as success. For example,
-            // closing before formatting gives true, and a stored code of -5 gives false.
+            // A null HResult means no format has finished or thrown, and counts as success. For
+            // example, closing before formatting gives true, and a stored code of -5 gives false.
+            // A format that ended with an exception always has a non-zero HResult and gives false.
             DialogResult = (HResult ?? 0) == 0;
         }
     }
